The info line of the soundings profile dialog gives the horizontal and vertical scale but leaves the user to work out how much the profile is stretched vertically. Show the vertical exaggeration there when the two scales differ, so steep-looking bottoms are not misread.

setInfo takes the first item of the list and writes one line into labelInfo: the elevation at the grid corner with two decimals, then the horizontal and vertical scale as whole numbers after "1:". The two figures that determine the vertical stretch are therefore already on screen, but their ratio is not. For soundings that ratio matters, because a gentle slope drawn at ten times its height looks like a steep one.

The exaggeration is the horizontal scale number divided by the vertical one. I can derive it inside the dialog, so the list that the caller hands to setInfo keeps its layout and the df.setInfo(infolist) call stays as it is. Asking for a sixth element would be the alternative, but that would push a simple division onto the caller and let the ratio disagree with the scales beside it. I keep the calculation in a small private method, which leaves setInfo readable, and I append the result to the end of the line so that the existing wording keeps its place.

With elevation -10, horizontal 1000 and vertical 100, the label now ends in "mittakaava 1:1000 / 1:100"; afterwards the same text is followed by ", pystyliioittelu 10x". With 500 and 500 the ratio is 1, there is nothing to warn about, and the text stays exactly as it is today. The ratio is rounded to two decimals before that comparison, so a tiny difference between the scales does not produce a pointless "1x". A ratio below one, such as 100 against 200, is still shown as 0.5x with the culture's decimal separator, like the other numbers. A zero or negative scale has no meaningful ratio, so nothing is appended.

A test should pin down the differing, equal and zero-scale cases through the label text. Any existing check that compares the whole label for differing scales would need the new ending, which still has to be checked. The line also becomes longer, so the label's width in the form layout deserves a look.

@@ -37,13 +37,16 @@
 
         /// <summary>
         /// Shows the profile's grid: the first item is [0] the alignment, [1] the grid corner, [2]
-        /// its elevation, [3] and [4] the horizontal and vertical scale.
+        /// its elevation, [3] and [4] the horizontal and vertical scale. The vertical exaggeration
+        /// is added when the scales differ.
         /// </summary>
         public void setInfo(ArrayList infolist)
         {
             if (infolist.Count < 1 || ((ArrayList)infolist[0]).Count < 5) return;
             ArrayList first = (ArrayList)infolist[0];
-            labelInfo.Text = "Korkeus nollapisteessä " + Convert.ToDouble(first[2]).ToString("F2") + ", mittakaava 1:" + Convert.ToDouble(first[3]).ToString("F0") + " / 1:" + Convert.ToDouble(first[4]).ToString("F0");
+            double horizontal = Convert.ToDouble(first[3]);
+            double vertical = Convert.ToDouble(first[4]);
+            labelInfo.Text = "Korkeus nollapisteessä " + Convert.ToDouble(first[2]).ToString("F2") + ", mittakaava 1:" + horizontal.ToString("F0") + " / 1:" + vertical.ToString("F0") + exaggerationText(horizontal, vertical);
         }
 
         /// <summary>
@@ -65,6 +68,18 @@
             Soundings.GBL.ProfileDiagramsProject = proj;
         }
 
+        /// <summary>
+        /// The vertical exaggeration for the info line; empty when the scales are equal or a scale
+        /// is not positive.
+        /// </summary>
+        private static string exaggerationText(double horizontal, double vertical)
+        {
+            if (horizontal <= 0 || vertical <= 0) return string.Empty;
+            double factor = Math.Round(horizontal / vertical, 2);
+            if (factor == 1) return string.Empty;
+            return ", pystyliioittelu " + factor.ToString("0.##") + "x";
+        }
+
         private void buttonSettings_Click(object sender, EventArgs e)
         {
             SolteVelParams npsp = new SolteVelParams(soptDs);
